The matrix operator base class is harder to follow than its job warrants. On import, the six operands are held in single letters that run backwards, so the sixth operand is called a and the first f, and a comment has to untangle them. On export, a matrix is split into six loose numbers and the writer and context are checked twice before anything is emitted. The documentation of both public Write methods also describes saving the graphics state, which they do not do. Make both directions read plainly in matrix component terms and correct the documentation. Imported matrices, written operators and the skipping of the identity must stay exactly as they are.

This class turns six operands into a Matrix on import and a Matrix into six operands on export. Both halves give the right result today, so what I am after is not a wrong number. The trouble is that the order of the components, the one thing a reader must be able to trust here, is the hardest thing to verify. A slip in that order would not fail to compile, because every component is a double, so the code should make a slip visible at a glance.

On import the cause is the naming. Execute takes operands with GetLast, which works from the end of the list, and names them a to f in the order they come off. So a holds the sixth operand and f the first, and the constructor call then has to pass f, e, d, c, b, a. Anyone used to seeing a matrix operator described with a to f in written order will read those letters the wrong way round. The two comments around the code exist mostly to undo that confusion.

On export the cause is an extra layer. The public Write that takes a Matrix checks writer and context, unpacks the matrix into six doubles and calls a private Write with eight parameters. That method checks writer and context again, compares each number with the identity by hand, and converts each one with ToPdfReal. The component order is therefore stated three times: in the call, in the parameter list and in the operands. Nothing is gained by taking the matrix apart before asking a question about the matrix as a whole.

The documentation adds to this. Both public Write methods are summarised as writing the saving graphic state operator. Here they write an operator whose operands are matrix components, so the summary is simply false. It also leaves out the one behaviour a caller may trip over, which is that an identity matrix produces no operator at all. That fact currently sits only in the file header and in a comment inside the private method, where someone reading the public signature is unlikely to find it.

For import I name each value after the component it becomes. The first GetLast result is offsetY, then offsetX, m22, m21, m12 and finally m11. The reads must stay in that sequence because each call takes from the end, so the statements still run in reverse, but the constructor call now reads in its natural order. I considered pulling the reads into a helper or looping into an array. An array brings back index arithmetic, which is the same puzzle in another form, and a helper used once would only move the six statements elsewhere.

Take the operands 2 0 0 3 10 20. Under the present lines a is 20, b is 10, c is 3, d and e are 0 and f is 2, and the reversed call builds Matrix(2, 0, 0, 3, 10, 20). Under the new lines offsetY is 20, offsetX is 10, m22 is 3, m21 and m12 are 0 and m11 is 2, and the call builds the same matrix. The type requested, the reader and the owner passed to GetLast are the same for every operand as before, so whatever GetLast does with an unusual operand should carry over.

For export I let the overload that takes a Matrix do the work itself. It keeps its two guards, asks the matrix whether it is the identity, and if not passes the six converted components straight to WriteInternal. The private overload then has no purpose and goes. Since it is private, no subclass or outside caller can be bound to it, and its repeated guards can never fire after the public ones have passed.

The identity test deserves care, because a tolerant comparison would change what is written. Matrix.IsIdentity in System.Windows.Media compares exactly, the same way the handwritten condition does: M11 and M22 against 1, the other four against 0. A matrix whose M11 is 0.9999999 is still not the identity and is still written. A component that is NaN fails the comparison under either form, so that matrix is still written too. A default Matrix value reports itself as the identity through its components and through the property alike, so it is skipped both ways.

Two export examples show the same thing. Matrix(1, 0, 0, 1, 0, 0) makes the present condition true, so WriteInternal is not called, and IsIdentity gives the same answer. Matrix(1, 0, 0, 1, 50, 100) fails on the offsets, so the operands 1, 0, 0, 1, 50 and 100 go out in that order now and afterwards. I am deliberately leaving the skipping itself alone. Whether an operator that replaces a matrix outright ought to write the identity is a separate question, and answering it would alter the content streams that are produced.

Subclasses should notice nothing. TextMatrix derives from this class and overrides InterpretMatrixOverride with an interpreter and a Matrix, and that abstract signature stays as it is. The two public Write signatures also stay, so existing calls bind to the same overloads. The only thing I touch on the abstract member is its summary, which at present says no more than its name and should tell an implementer that its task is to apply the matrix to the state the operator controls.

The comments have to move with the code. The header describes a private Write that will no longer exist, so it must say instead that the position overload hands its Matrix to the other one, which decides whether to emit. The remark about exactness and the missing identity operator belongs beside the new check, and the worked example on import can shrink, because the names now carry the order.

A test should use a matrix whose six components all differ, such as 1 2 3 4 5 6, since symmetric values like 1 0 0 1 would hide a swapped M12 and M21. On import it should check that the override receives M11 as 1 through OffsetY as 6. On export it should check that the operands appear in the same order, that the identity leaves the output empty, and that an M11 of 0.9999999 still produces an operator. Those cases should hold both before and after the rewrite, which is exactly the assurance a change of this sort needs.

@@ -2,8 +2,8 @@
  * Shared import and export logic for content stream operators that carry a six-number matrix.
  * Execute reads six real operands from the interpreter, rebuilds them into a Matrix and hands it
  * to the subclass through InterpretMatrixOverride, which decides which state the matrix updates.
- * On export, the public Write overloads reduce a position or a Matrix to its six components and
- * pass them to the private Write, which emits the operator only when the matrix is not the
+ * On export, the Write overload that takes a position hands the position's Matrix to the one that
+ * takes a Matrix, which emits the six components as operands only when the matrix is not the
  * identity.
  */
 using System.Windows.Media;
@@ -28,23 +28,22 @@
         /// <param name="context">The <see cref="T:Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import.IPdfContentImportContext"/>.</param>
         public sealed override void Execute(ContentStreamInterpreter interpreter, IPdfContentImportContext context)
         {
-            // Operands are taken from the end of the operand list, so a receives the sixth operand
-            // written before the operator and f receives the first.
-            double a = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner).Value;
-            double b = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner).Value;
-            double c = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner).Value;
-            double d = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner).Value;
-            double e = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner).Value;
-            double f = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner).Value;
+            // Operands are taken from the end of the operand list, so the components are read in
+            // reverse of their written order: OffsetY comes first and M11 last.
+            double offsetY = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner).Value;
+            double offsetX = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner).Value;
+            double m22 = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner).Value;
+            double m21 = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner).Value;
+            double m12 = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner).Value;
+            double m11 = interpreter.Operands.GetLast<PdfReal>(interpreter.Reader, context.Owner).Value;
 
-            // The constructor arguments are reversed to restore written order: for "1 0 0 1 50
-            // 100", a is 100 and f is 1, giving Matrix(1, 0, 0, 1, 50, 100) with an offset of (50,
-            // 100).
-            this.InterpretMatrixOverride(interpreter, new Matrix(f, e, d, c, b, a));
+            // For "1 0 0 1 50 100" this is Matrix(1, 0, 0, 1, 50, 100), an offset of (50, 100).
+            this.InterpretMatrixOverride(interpreter, new Matrix(m11, m12, m21, m22, offsetX, offsetY));
         }
 
         /// <summary>
-        /// Writes the saving graphic state operator.
+        /// Writes the operator with the components of the position's matrix as operands.
+        /// Nothing is written when that matrix is the identity.
         /// </summary>
         /// <param name="writer">The <see cref="PdfWriter"/>.</param>
         /// <param name="context">The <see cref="IPdfContentExportContext"/>.</param>
@@ -61,7 +60,8 @@
         }
 
         /// <summary>
-        /// Writes the saving graphic state operator.
+        /// Writes the operator with the six components of the matrix as operands.
+        /// Nothing is written when the matrix is the identity.
         /// </summary>
         /// <param name="writer">The <see cref="PdfWriter"/>.</param>
         /// <param name="context">The <see cref="IPdfContentExportContext"/>.</param>
@@ -71,37 +71,27 @@
             Guard.ThrowExceptionIfNull(writer, "writer");
             Guard.ThrowExceptionIfNull(context, "context");
 
-            // Components go out in M11, M12, M21, M22, OffsetX, OffsetY order, the same order
-            // Execute restores on import, so a written matrix reads back with the same components.
-            this.Write(writer, context, matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX, matrix.OffsetY);
+            // IsIdentity compares exactly, so a matrix with M11 = 0.9999999 counts as non-identity
+            // and is written. For the identity nothing is emitted at all, so callers must not
+            // expect the operator to appear in the output.
+            if (!matrix.IsIdentity)
+            {
+                // The operands go out in the same component order that Execute restores on import.
+                this.WriteInternal(writer, context.Owner, matrix.M11.ToPdfReal(),
+                                                            matrix.M12.ToPdfReal(),
+                                                            matrix.M21.ToPdfReal(),
+                                                            matrix.M22.ToPdfReal(),
+                                                            matrix.OffsetX.ToPdfReal(),
+                                                            matrix.OffsetY.ToPdfReal());
+            }
         }
 
         /// <summary>
-        /// Interprets the matrix.
+        /// Interprets the matrix rebuilt from the operands by applying it to the state that the
+        /// concrete operator controls.
         /// </summary>
         /// <param name="interpreter">The interpreter.</param>
         /// <param name="matrix">The matrix.</param>
         protected abstract void InterpretMatrixOverride(ContentStreamInterpreter interpreter, Matrix matrix);
-
-        private void Write(PdfWriter writer, IPdfContentExportContext context, double m11, double m12, double m21, double m22, double offsetX, double offsetY)
-        {
-            Guard.ThrowExceptionIfNull(writer, "writer");
-            Guard.ThrowExceptionIfNull(context, "context");
-
-            // The comparison is exact, so a matrix with M11 = 0.9999999 counts as non-identity and
-            // is written. For the identity nothing is emitted at all, so callers must not expect
-            // the operator to appear in the output.
-            bool isIdentityMatrix = m11 == 1 && m12 == 0 && m21 == 0 && m22 == 1 && offsetX == 0 && offsetY == 0;
-            if (!isIdentityMatrix)
-            {
-                // Each component becomes a PdfReal operand in the order it arrives.
-                this.WriteInternal(writer, context.Owner, m11.ToPdfReal(),
-                                                            m12.ToPdfReal(),
-                                                            m21.ToPdfReal(),
-                                                            m22.ToPdfReal(),
-                                                            offsetX.ToPdfReal(),
-                                                            offsetY.ToPdfReal());
-            }
-        }
     }
 }
